Saving into a slot that already holds a save is not safe. If an argument fails its cast or conversion part way through, some keys are already overwritten, but the old "SlotIsGen2" marker is still there, so the slot looks like a finished save. PlayerPrefs is never flushed, so a crash can lose the whole save. The screenshot skips the last row and column of the screen. When no slot is chosen, "GAME SAVED" is still logged and the caller cannot tell that nothing happened. Saving should be all-or-nothing, durable, and should report whether it happened.

SaveCurrentGame writes about twenty PlayerPrefs keys under the prefix "Slot"+CurrentSaveSlot+"sub"+SubSlot+"_". It then captures the screen and writes a PNG file, and last of all sets the "_SlotIsGen2" key to "It'sContinue". The comment above that last call says the marker is written after everything else. The intent is clear: the marker is the sign that a save is complete. But the routine only ever sets the marker and never clears it. When a slot is saved a second time, the marker from the first save is already present for the whole write. Writing it last protects nothing.

The writes also cannot be trusted to run to the end. Text values use a direct (string) cast, and numbers go through System.Convert.ToSingle, and each is done inline inside its own PlayerPrefs call. Take slot 2, sub-slot 1, already saved once, with Player_Name passed as the int 5. The code writes LevelName, the location, the box side, all six position and angle floats, health, energy, experience and level. Then it throws InvalidCastException at the Player_Name line. "Slot2sub1_SlotIsGen2" still says "It'sContinue", so the slot now mixes new stats with an old name and an old screenshot. The same happens with Player_Health given as "abc": a FormatException comes after the first ten keys have already changed.

I want to fix this in two ways, and both rest on what the routine already does. First, every argument is converted into a local before any key is touched. I keep the original order, LevelName first and Player_Name last, so the same argument throws the same exception as today. The only difference is that it now throws before anything is written. Second, once the conversions succeed, the marker key is deleted with PlayerPrefs.DeleteKey before the first SetString. It is written again only at the end. If anything later fails, for example SaveLoad.SaveFile or the screenshot, the slot reads as unfinished rather than as wrongly finished.

I considered deleting every key of the slot before writing. But the marker is already the thing that means "complete", and the loader probably checks it. Removing only the marker keeps the old values readable for anything that might want them, and it does not change the stored format. The keys, their names, their types and the marker value all stay exactly as they are. Saved games from before still load. I still have to check that the loading side treats a missing marker as an empty or broken slot; that is probably already so, given the marker's role.

Durability is the next gap. Nothing in the routine calls PlayerPrefs.Save, so the keys live in memory until Unity flushes them on a clean quit. A crash or a forced stop right after an autosave loses it, while the screenshot file, written directly, survives. The files and the keys then disagree. I add PlayerPrefs.Save right after the marker, so the save reaches disk only once the marker is in place.

The screenshot has a plain off-by-one. Border is 1, and ReadPixels reads new Rect(Border, Border, ScreenWidth-Border, ScreenHeight-Border) into a texture of the full screen size at (0,0). The existing comment spells it out: at 1920x1080, a 1919x1079 region is copied. So the picture is shifted by one pixel, and the texture's last column and top row are never filled before Apply and _TextureScaleScript.Bilinear down to 360 by 270. I read new Rect(0, 0, ScreenWidth, ScreenHeight) instead, drop Border, and rewrite that comment so it stays true. The file is still PNG bytes under the same name.

Building that name uses the same prefix as the keys. Since the prefix now appears in every key call, I build it once into a local KeyPrefix inside the gate and use it for the keys, the marker and the picture file. For slot 2, sub 1 it is "Slot2sub1_", so "LevelName" still gives "Slot2sub1_LevelName" and the picture is still ".../Slot2sub1_ScreenPic.bin". The comment giving that example stays correct. This also removes the repeated concatenation that made the block hard to read.

The last problem is the gate. With CurrentSaveSlot or SubSlot at zero or below, the body is skipped, but "--GAME SAVED-- Slot:-1 sub:-1" is still logged, and the header comment admits this. Some code sets the slots to -1 explicitly, so this path really runs. I move the "GAME SAVED" log inside the gate. The skipped path logs "--GAME NOT SAVED--" with the slot and sub values instead. The method now returns bool: true after a full save, false when no slot is chosen. The only known call site calls SaveCurrentGame as a statement, so a bool return still compiles there unchanged. Callers that care can now check the result.

I keep the whole gate as it is: CurrentSaveSlot > 0 && SubSlot > 0. Conversions stay inside it. Moving them before the gate would make a bad argument throw even when no slot is chosen, and today that path throws nothing. I also leave the first "CurrentSaveSlot :: ..." log, the texture format, the Bilinear call and Destroy(texture) where they are.

Edge cases follow from this. A null LevelName or Player_Name casts to null just as before and is passed to SetString just as before. Boxed ints, doubles and numeric strings still convert through Convert.ToSingle. Player_MaxExp, Player_Level, Player_Skin, Player_LevelBoxSide, Player_BoxSideNum and PlayTimeLeft are already typed, so they pass straight through. An exception after DeleteKey, from the screenshot or the file write, now leaves the marker absent. That is the intended new state, and the header comment must say so. The header and the doc comment on SaveCurrentGame both need rewriting: one for the new skip message and return value, the other for converting before writing.

Tests should pin these down. With both slots at -1, the method returns false and writes no "Slot-1sub-1_" key. With slot 3, sub 1, it returns true and the marker reads "It'sContinue". Take a slot that already has a save and call the method with an int as Player_Name: it throws InvalidCastException, and every key, the marker included, still holds its earlier value. The same holds for Player_Health given as "abc", which throws FormatException. Reading pixels cannot easily be tested outside a rendered frame. The change there is small enough to check by reading it.

@@ -3,7 +3,9 @@
  * "Slot{CurrentSaveSlot}sub{SubSlot}_", and writes a PNG screenshot of the screen to a file in
  * Application.persistentDataPath. The static CurrentSaveSlot and SubSlot are shared state that
  * callers must set to positive values before calling SaveCurrentGame. If either is not positive,
- * nothing is written, but the "GAME SAVED" message is still logged.
+ * nothing is written, a "GAME NOT SAVED" message is logged and SaveCurrentGame returns false.
+ * Once a save starts, the slot's "_SlotIsGen2" marker is cleared first and written again only
+ * after every other key and the screenshot file, and PlayerPrefs is then flushed to disk.
  */
 using UnityEngine;
 
@@ -29,9 +31,11 @@
 	/// <summary>
 	/// Parameters typed object are handled in two ways. Text values use a direct (string) cast, so
 	/// a non-string argument throws. Numbers go through Convert.ToSingle, so an int, a double or a
-	/// numeric string are all accepted.
+	/// numeric string are all accepted. All of them are converted before any key is touched, so an
+	/// argument that throws leaves the slot's previous save as it was. Returns true when the save
+	/// was written and false when no slot is chosen.
 	/// </summary>
-	static public void SaveCurrentGame(object LevelName, object Player_Location,
+	static public bool SaveCurrentGame(object LevelName, object Player_Location,
 		string Player_LevelBoxSide,  int Player_BoxSideNum,
 		object Player_Pos_X, object Player_Pos_Y, object Player_Pos_Z,
 		object Player_Angle_X, object Player_Angle_Y, object Player_Angle_Z,
@@ -47,43 +51,64 @@
 		// let one slot hold several separate saves.
 		if(CurrentSaveSlot > 0 && SubSlot > 0)
 		{
+			// Every argument is converted before anything is written, in the same order the keys
+			// are written, so a value that cannot be cast or converted throws here and the slot's
+			// previous save stays untouched.
+			string levelName = (string)LevelName;
+			string playerLocation = (string)Player_Location;
+			float posX = System.Convert.ToSingle(Player_Pos_X);
+			float posY = System.Convert.ToSingle(Player_Pos_Y);
+			float posZ = System.Convert.ToSingle(Player_Pos_Z);
+			float angleX = System.Convert.ToSingle(Player_Angle_X);
+			float angleY = System.Convert.ToSingle(Player_Angle_Y);
+			float angleZ = System.Convert.ToSingle(Player_Angle_Z);
+			float health = System.Convert.ToSingle(Player_Health);
+			float maxHealth = System.Convert.ToSingle(Player_MaxHealth);
+			float energy = System.Convert.ToSingle(Player_Energy);
+			float maxEnergy = System.Convert.ToSingle(Player_MaxEnergy);
+			float exp = System.Convert.ToSingle(Player_Exp);
+			string playerName = (string)Player_Name;
 			
-			PlayerPrefs.SetString("Slot"+CurrentSaveSlot+"sub"+SubSlot+"_LevelName",(string)LevelName); 	
-			PlayerPrefs.SetString("Slot"+CurrentSaveSlot+"sub"+SubSlot+"_Player_Location", (string)Player_Location); 
-			PlayerPrefs.SetString("Slot"+CurrentSaveSlot+"sub"+SubSlot+"_Player_LevelBoxSide",Player_LevelBoxSide); 
-			PlayerPrefs.SetInt("Slot"+CurrentSaveSlot+"sub"+SubSlot+"_Player_BoxSideNum",Player_BoxSideNum); 
+			string KeyPrefix = "Slot"+CurrentSaveSlot+"sub"+SubSlot+"_";
+			// The completion marker is removed before the first key changes and written again only
+			// at the very end, so a save that stops half way never looks finished.
+			PlayerPrefs.DeleteKey(KeyPrefix+"SlotIsGen2");
+			
+			PlayerPrefs.SetString(KeyPrefix+"LevelName",levelName);
+			PlayerPrefs.SetString(KeyPrefix+"Player_Location",playerLocation);
+			PlayerPrefs.SetString(KeyPrefix+"Player_LevelBoxSide",Player_LevelBoxSide);
+			PlayerPrefs.SetInt(KeyPrefix+"Player_BoxSideNum",Player_BoxSideNum);
 			
 			// Position and angle are stored as six separate float keys, because PlayerPrefs has no
 			// vector type.
-			PlayerPrefs.SetFloat("Slot"+CurrentSaveSlot+"sub"+SubSlot+"_Player_Pos_X",System.Convert.ToSingle(Player_Pos_X));
-			PlayerPrefs.SetFloat("Slot"+CurrentSaveSlot+"sub"+SubSlot+"_Player_Pos_Y",System.Convert.ToSingle(Player_Pos_Y));
-			PlayerPrefs.SetFloat("Slot"+CurrentSaveSlot+"sub"+SubSlot+"_Player_Pos_Z",System.Convert.ToSingle(Player_Pos_Z));
-			PlayerPrefs.SetFloat("Slot"+CurrentSaveSlot+"sub"+SubSlot+"_Player_Angle_X",System.Convert.ToSingle(Player_Angle_X));
-			PlayerPrefs.SetFloat("Slot"+CurrentSaveSlot+"sub"+SubSlot+"_Player_Angle_Y",System.Convert.ToSingle(Player_Angle_Y));
-			PlayerPrefs.SetFloat("Slot"+CurrentSaveSlot+"sub"+SubSlot+"_Player_Angle_Z",System.Convert.ToSingle(Player_Angle_Z));
+			PlayerPrefs.SetFloat(KeyPrefix+"Player_Pos_X",posX);
+			PlayerPrefs.SetFloat(KeyPrefix+"Player_Pos_Y",posY);
+			PlayerPrefs.SetFloat(KeyPrefix+"Player_Pos_Z",posZ);
+			PlayerPrefs.SetFloat(KeyPrefix+"Player_Angle_X",angleX);
+			PlayerPrefs.SetFloat(KeyPrefix+"Player_Angle_Y",angleY);
+			PlayerPrefs.SetFloat(KeyPrefix+"Player_Angle_Z",angleZ);
 			
 			
-			PlayerPrefs.SetFloat("Slot"+CurrentSaveSlot+"sub"+SubSlot+"_Player_Health",System.Convert.ToSingle(Player_Health));
-			PlayerPrefs.SetFloat("Slot"+CurrentSaveSlot+"sub"+SubSlot+"_Player_MaxHealth",System.Convert.ToSingle(Player_MaxHealth));
-			PlayerPrefs.SetFloat("Slot"+CurrentSaveSlot+"sub"+SubSlot+"_Player_Energy",System.Convert.ToSingle(Player_Energy));
-			PlayerPrefs.SetFloat("Slot"+CurrentSaveSlot+"sub"+SubSlot+"_Player_MaxEnergy",System.Convert.ToSingle(Player_MaxEnergy));
-			PlayerPrefs.SetFloat("Slot"+CurrentSaveSlot+"sub"+SubSlot+"_Player_Exp",System.Convert.ToSingle(Player_Exp));
-			PlayerPrefs.SetFloat("Slot"+CurrentSaveSlot+"sub"+SubSlot+"_Player_MaxExp",Player_MaxExp);
-			PlayerPrefs.SetInt("Slot"+CurrentSaveSlot+"sub"+SubSlot+"_Player_Level",Player_Level);
-			PlayerPrefs.SetString("Slot"+CurrentSaveSlot+"sub"+SubSlot+"_Player_Name",(string)Player_Name);
-			PlayerPrefs.SetString("Slot"+CurrentSaveSlot+"sub"+SubSlot+"_Player_Skin",Player_Skin);
+			PlayerPrefs.SetFloat(KeyPrefix+"Player_Health",health);
+			PlayerPrefs.SetFloat(KeyPrefix+"Player_MaxHealth",maxHealth);
+			PlayerPrefs.SetFloat(KeyPrefix+"Player_Energy",energy);
+			PlayerPrefs.SetFloat(KeyPrefix+"Player_MaxEnergy",maxEnergy);
+			PlayerPrefs.SetFloat(KeyPrefix+"Player_Exp",exp);
+			PlayerPrefs.SetFloat(KeyPrefix+"Player_MaxExp",Player_MaxExp);
+			PlayerPrefs.SetInt(KeyPrefix+"Player_Level",Player_Level);
+			PlayerPrefs.SetString(KeyPrefix+"Player_Name",playerName);
+			PlayerPrefs.SetString(KeyPrefix+"Player_Skin",Player_Skin);
 			
-			PlayerPrefs.SetInt("Slot"+CurrentSaveSlot+"sub"+SubSlot+"_PlayTimeLeft",PlayTimeLeft);
+			PlayerPrefs.SetInt(KeyPrefix+"PlayTimeLeft",PlayTimeLeft);
 			
 			Texture2D texture;
  		    int ScreenWidth = Screen.width;
  			int ScreenHeight = Screen.height;
- 			int Border = 1;
-			// The texture is the full screen size, but the rectangle read below starts at (1,1)
-			// and is one pixel smaller on each axis. At 1920x1080, a 1919x1079 region is copied to
-			// the texture's origin.
+			// The whole screen is read, from (0,0) over the full width and height, so every pixel
+			// of the texture is filled before it is scaled. At 1920x1080, the full 1920x1080
+			// region is copied to the texture's origin.
 			texture = new Texture2D(ScreenWidth, ScreenHeight, TextureFormat.RGB24, false);
-			texture.ReadPixels(new Rect(Border, Border, ScreenWidth-Border, ScreenHeight-Border), 0, 0, false);
+			texture.ReadPixels(new Rect(0, 0, ScreenWidth, ScreenHeight), 0, 0, false);
 			// Apply uploads the pixels just read so that the later steps work on them.
 			texture.Apply();
 		 	// The screenshot is handed to _TextureScaleScript.Bilinear with 360 and 270 before it
@@ -92,16 +117,22 @@
 			byte[] screenPicBytes = texture.EncodeToPNG();
 			// The file holds PNG bytes despite its .bin extension, and it uses the same slot and
 			// sub-slot prefix as the PlayerPrefs keys.
-			string filePictureName = Application.persistentDataPath + "/"+"Slot"+CurrentSaveSlot+"sub"+SubSlot+"_ScreenPic.bin";
+			string filePictureName = Application.persistentDataPath + "/"+KeyPrefix+"ScreenPic.bin";
 			Debug.Log("filePictureName: "+filePictureName);
 			SaveLoad.SaveFile(filePictureName, screenPicBytes);
 			// Destroys the texture created above now that its bytes have been encoded.
 			Destroy(texture);
-			// This marker key is written last, after every other key and the screenshot file.
-			PlayerPrefs.SetString("Slot"+CurrentSaveSlot+"sub"+SubSlot+"_SlotIsGen2","It'sContinue");
+			// This marker key is written last, after every other key and the screenshot file, and
+			// PlayerPrefs is then flushed so the finished save survives a crash or a forced quit.
+			PlayerPrefs.SetString(KeyPrefix+"SlotIsGen2","It'sContinue");
+			PlayerPrefs.Save();
+			
+			Debug.Log("--GAME SAVED-- Slot:"+CurrentSaveSlot+" sub:"+SubSlot);
+			return true;
 		}
 		
-		Debug.Log("--GAME SAVED-- Slot:"+CurrentSaveSlot+" sub:"+SubSlot);
+		Debug.Log("--GAME NOT SAVED-- no save slot chosen. Slot:"+CurrentSaveSlot+" sub:"+SubSlot);
+		return false;
     }
     
 }
